There is no way to remove artillery bursts that are already on screen. Once shown, a burst lingers for up to 2.6 seconds, even after a battle resets or a preview jumps elsewhere. A call is needed that hides every active burst at once, immediately.

The pool has only two ways to hide a slot. Burst overwrites a slot in round-robin order, and LateUpdate turns a renderer off once Time.time reaches its expiry entry. Nothing else can switch a renderer off. An impact burst fired at Time.time 10 has an expiry of 12.6, so it stays visible until the first LateUpdate at or after 12.6, whatever happens in between. The battle view attaches this component to the weapon-fire object and keeps reusing it, so bursts from the previous state carry over into a restart or a preview scrub. PreviewAge can make them look older, but it never removes them.

I want a public method that disables every pooled renderer right away. Destroying and rebuilding the pool would throw away the shared material and mesh that Warm builds once. A caller-side workaround with PreviewAge and a large age only changes the shader's _Started value, and the renderer stays enabled until its expiry. Disabling the renderers fits what LateUpdate already does. A later Burst on the same slot sets enabled back to true and writes a fresh expiry, so the new method does not need to clear expiry or reset next. Leaving next alone also keeps the _Seed sequence going as it does today.

The method may be called before Warm has ever run, when every entry in slots is still null. It therefore skips null entries, just as PreviewAge and LateUpdate do. It touches only enabled state: property blocks and expiry values stay as they are. A stale expiry is harmless, because LateUpdate only looks at slots that are enabled. The file header lists what each public operation does, so it gains a clause for the new call.

A test should cover three things. First, fire a non-impact burst at time 5 (expiry 6.1), call the new method at time 5.5, and check that the slot's renderer is disabled then, not at 6.1. Second, check that the next Burst still enables its slot and sets an expiry of Time.time plus 1.1 or 2.6. Third, check that calling the method on a component that was never warmed does not throw.

@@ -3,7 +3,8 @@
  * quads, and uses them to show artillery bursts. Warm builds the shared assets and the pool once.
  * Burst takes the next slot in turn, writes that burst's parameters into the slot's property
  * block, shows it and sets when it expires. LateUpdate hides each slot whose expiry time has
- * passed, and PreviewAge shifts the start time of the bursts that are showing.
+ * passed, PreviewAge shifts the start time of the bursts that are showing, and HideAll hides
+ * every burst at once without waiting for its expiry.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -104,6 +105,14 @@
                 }
         }
 
+        public void HideAll()
+        {
+            // Only the enabled state changes; the next Burst on a slot re-enables it and sets a
+            // fresh expiry, so stale expiry values are never read.
+            foreach (var renderer in slots)
+                if (renderer != null) renderer.enabled = false;
+        }
+
         void LateUpdate()
         {
             for (int i = 0; i < Capacity; i++)
